On clients, the coffee quest can make the wrong character talk. When Joey is not among the nearby entities the quest searches, whichever other NPC the search came across last speaks his return line instead. Only Joey should ever say that line. If the search does not find him, nobody should speak, because a stranger announcing Joey's return makes no sense to the player.

On a client, once the timer expires, the quest walks the nearby entities and looks for Joey. The loop skips anything that is not an NPC, but it assigns each NPC to the joey field before it compares data.guid with "Joey". The comparison only decides whether the loop stops early. If no entity matches, the field still holds the last NPC examined. The check that follows asks only whether joey is non-null, so that NPC speaks "Joey_Returging". The cause is the order of assignment and test: the field serves both as a scratch variable and as the result.

Two inputs show the difference. Suppose the search yields an NPC with guid "Trader", then a non-NPC entity, then a null slot. Today joey becomes the trader, the non-NPC is skipped, the loop ends at the null slot, and the trader speaks. With the new lines the trader fails the test, joey stays null and nobody speaks. Now suppose the search yields "Trader" and then "Joey". Today joey is the trader for one iteration, then Joey, and the loop breaks, so Joey speaks. The new lines go straight to Joey and give the same outcome, which is probably why the fault is easy to miss.

I want the field set only on a real match. The type check and the guid comparison together answer one question, whether this entity is Joey, so I put them in a small predicate, IsJoey, and let the loop assign and break when it returns true. The type check has to stay ahead of the cast, since the search can return entities that are not NPCs. I could instead leave the loop alone and compare the guid again just before speaking, but then the field would still hold a stranger under the name joey, and any later use would inherit the same mistake. Clearing the field after a failed search has a similar weakness: it repairs a wrong value that need never be stored.

There is a tempting extension: search again later when Joey is not found. The timer is paused after its first expiry, so the client block runs once, and I am keeping that. Repeated searches could play the line long after the moment it belongs to, and that is a separate decision about timing. The consequence is that silence becomes a normal result, both when Joey is out of the 80 unit range and when he falls outside the 50 entities searched. I note that beside the null check so that it reads as intended. The comment describing how joey takes each NPC it sees also becomes false and has to change.

A test should pin down three client cases: only other NPCs nearby, where nobody speaks; Joey after another NPC, where Joey alone speaks; and no NPCs at all, which stays silent as it is today. The second case is worth running with Joey first as well, to confirm that the order of the entities does not matter.

@@ -38,8 +38,8 @@
         if (gc.net.IsClient)
         {
             // The timer is paused after its first expiry, so the client block runs once. It
-            // searches up to 50 entities within 80 units and stops at a null slot. joey takes each
-            // NPC it sees until one has the guid "Joey".
+            // searches up to 50 entities within 80 units and stops at a null slot. joey is set only
+            // to the NPC with the guid "Joey" and stays null if the search does not find him.
             if (clientTimer.expired() && !clientTimer.isPaused())
             {
                 clientTimer.pause();
@@ -54,17 +54,15 @@
                             break;
                         }
 
-                        if (entities[i].entityTypeID != EntityType.NPC)
+                        if (IsJoey(entities[i]))
                         {
-                            continue;
+                            joey = (NPC) entities[i];
+                            break;
                         }
-
-                        joey = (NPC) entities[i];
-                        if (joey.data.guid == "Joey")
-                            break;
                     }
                 }
 
+                // Without Joey nearby the line is not played; no other NPC speaks it for him.
                 if (joey != null)
                 {
                     joey.Chat.Speak("Joey_Returging");
@@ -141,6 +139,20 @@
         }
     }
 
+    /// <summary>
+    /// True only for the NPC whose guid is "Joey". The type is checked before the cast, because a
+    /// range search can also return entities that are not NPCs.
+    /// </summary>
+    private static bool IsJoey(Entity entity)
+    {
+        if (entity.entityTypeID != EntityType.NPC)
+        {
+            return false;
+        }
+
+        return ((NPC) entity).data.guid == "Joey";
+    }
+
     private void GoalSetup(Quest quest)
     {
         if (gc.net.IsClient)
